The House tests leave two behaviours unproven. The cupboard is only checked after two taps, so one that ignores taps entirely still passes, and the drawer and book are never seen coming back. The card picked for the wall is checked on the wall and in the saved profile, but nothing shows that the wall differed beforehand or that the card is still there after the game starts again. The tests should catch furniture that fails to switch on any tap or disturbs another piece, and a picked card that is lost on restart.

The furniture scenario taps everything in one go and looks at the renderers once at the end: the drawer is off, the cupboard is on, the book is off. For the drawer and book, tapped once, that shows a tap did something, provided they began switched on, which nothing there asserts. For the cupboard it shows almost nothing, because an even number of taps ends where it started.

Suppose the cupboard's tap handler stops working. Its renderer stays enabled through both taps, `Assert.True` on `wHouse/Go_Cupboard` holds, and the scenario passes. The same end state comes from a cupboard that goes off and on again, so the final check cannot separate a working cupboard from a dead one. The drawer and book have the opposite hole: if they switched off but never came back, nobody would notice, since neither gets a second tap.

The cure is to look between taps instead of only after them. I want the starting state, the state after one tap and the state after two, for each of the three pieces. With the dead cupboard, the first tap leaves `Go_Drawer`, `Go_Cupboard` and `Go_Book` all on, where only `Go_Drawer` and `Go_Book` are expected, so the comparison fails right there.

Comparing the whole set rather than one renderer gives a second benefit at no extra cost. If tapping the drawer also turned the book off, a check on the drawer alone would pass, whereas the list of pieces still on would lack `Go_Book`. So I add a small `Pieces` array and a `Shown` method that returns the names whose renderer is enabled, in the same order. A failure then reads as a difference between names instead of a bare true or false.

I could put more taps and asserts into the existing scenario, but it deliberately mixes the furniture with the map and chair, and its closing comment explains exactly what its taps leave. Changing the counts would mean rewriting that story. Leaving it whole and adding a separate scenario keeps every present check. I also considered a theory row per piece, but that multiplies the boots and the walk in; a loop over the pieces inside one visit does the same work, because each round ends with everything on again and the next piece starts from a known state.

That loop does assume all three pieces begin on and that the drawer and book come back on a second tap. The present asserts fit this, since one tap leaves those two off and two taps leave the cupboard on, but the return of the drawer and book is an inference. It still has to be checked by running the new scenario, and if one of them behaves differently, that is precisely the thing worth learning.

The writing scenario gets the same wider look. It already requires that the book stays on when tapped during writing, with `CloseBook.mp3` played. I keep that assert and add that all three pieces are still on, so a tap that leaves the book alone but disturbs the drawer or cupboard no longer slips through.

The card on the wall has a related gap. The scenario picks the card, sees `Photo <20030001>` on the wall and finds `"ChamberPhoto":20030001` in the saved profile. It never looks at the wall before the pick, so if the House happened to open with that card already hanging, the wall check would prove nothing. One look before opening the picker settles it. The wall probably starts with another picture or none, and the new check makes that explicit.

More important, the saved value only matters if a later start reads it. If the House ignored `ChamberPhoto` on loading and hung its default picture, both present checks would still hold: the wall is right during the visit and the file is right on disk. The new scenario picks the card, takes the profile text, boots again with that text in place and expects `Photo <20030001>` on the wall without touching the picker. With the load broken, the second visit shows something else and the check fails. It also confirms that the second start has not overwritten the saved number, and that no errors were raised.

For the second start I use the profile the game itself wrote, not a hand-made fragment such as `{"ChamberPhoto":20030001}`. A fragment would test reading alone; the real text covers writing and reading together, including whatever else the game stores beside the card. I read it before booting again because the boot probably prepares its data folder afresh, and holding the text in a variable makes the scenario independent of that.

`Behaving` already knows how to put a profile in place before a boot, so the folder and file writing moves into a helper, `Saved`, that takes the text. One detail needs care: `Behaving` reads `DateTime.Now` when the boot calls the delegate, not when the delegate is built. Building the string eagerly would move `BehaviorTime` slightly earlier relative to the boot. I therefore keep the outer lambda and call `Saved` inside it, so the timestamp is taken at the same moment and the JSON is the same as today.

The opening comment describes the helpers, so it has to mention the new ones. No existing scenario changes its name or loses a check, which matters since the menu tests point to this class for a 3★ card's scene. What the additions pin down is narrow: each tap flips exactly one piece, a writing tap flips none, and a picked card is new to the wall and survives a restart.

@@ -1,8 +1,9 @@
 /*
  * Runs the House scenarios once per mode. Most start through ToHouse, which boots, dismisses the
  * intro and walks in through the menu, giving each step ten seconds. Behaving supplies a save
- * whose behavior has just begun, and Part fetches a component of a live object by path. Checks
- * read show dumps, the Effects clip cache, Engine.Errors and the saved profile.
+ * whose behavior has just begun, Saved supplies one with a given text, Part fetches a component
+ * of a live object by path, and Shown lists the switching furniture that is on. Checks read show
+ * dumps, the Effects clip cache, Engine.Errors and the saved profile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,30 @@
         /// way when the House opens; the enum is written as its number.
         /// </summary>
         static Action<string> Behaving(EBehavior behavior) => data =>
+            Saved($"{{\"Behavior\":{(int)behavior},\"BehaviorTime\":\"{DateTime.Now.ToString(CultureInfo.InvariantCulture)}\",\"BehaviorDuration\":60}}")(data);
+
+        /// <summary>Puts the text in place as the saved profile, so that the boot starts from it.</summary>
+        static Action<string> Saved(string profile) => data =>
         {
             Directory.CreateDirectory(data + "Save");
-            File.WriteAllText(data + "Save/GameProfile", $"{{\"Behavior\":{(int)behavior},\"BehaviorTime\":\"{DateTime.Now.ToString(CultureInfo.InvariantCulture)}\",\"BehaviorDuration\":60}}");
+            File.WriteAllText(data + "Save/GameProfile", profile);
         };
 
         static T Part<T>(string path) => Engine.Find(path).GetComponent<T>();
+
+        /// <summary>The furniture whose renderer a tap switches off and on.</summary>
+        static readonly string[] Pieces = { "Go_Drawer", "Go_Cupboard", "Go_Book" };
+
+        /// <summary>Those of Pieces whose renderer is on now, in the order of Pieces.</summary>
+        static string[] Shown() =>
+            Array.FindAll(Pieces, piece => Part<SpriteRenderer>("wHouse/" + piece).enabled);
 
         [Theory, InlineData("Editor"), InlineData("Android")]
         public void PickingACardOnPageTwoHangsItOnTheWall(string mode)
         {
             ToHouse(mode);
+            // The card must be new to the wall, or seeing it there after the pick proves nothing.
+            Assert.DoesNotContain("Photo <20030001>", Game.Run("show wHouse/Go_Photo"));
             string page = Game.Run("tap Go_Photo", "seconds 1", "click wPhoto/Button_Right", "show wPhoto/Photo");
             // Grid_Photo/3 is the 3★ card 20030001 seen on page two, and picking it hangs it on
             // the wall, takes wPhoto off-screen and saves it as ChamberPhoto.
@@ -49,6 +63,22 @@
             Assert.Contains("Photo <20030001>", wall);
             Assert.Contains("wPhoto: off-screen", wall);
             Assert.Contains("\"ChamberPhoto\":20030001", File.ReadAllText(Game.Data + "Save/GameProfile"));
+        }
+
+        [Theory, InlineData("Editor"), InlineData("Android")]
+        public void ThePickedCardStillHangsOnTheWallAfterARestart(string mode)
+        {
+            ToHouse(mode);
+            Game.Run("tap Go_Photo", "seconds 1", "click wPhoto/Button_Right", "click wPhoto/Photo/Grid_Photo/3", "seconds 1");
+            // The second boot starts from the profile the game itself wrote, read before that
+            // boot sets up its data.
+            string profile = File.ReadAllText(Game.Data + "Save/GameProfile");
+
+            ToHouse(mode, Saved(profile));
+
+            Assert.Contains("Photo <20030001>", Game.Run("show wHouse/Go_Photo"));
+            Assert.Contains("\"ChamberPhoto\":20030001", File.ReadAllText(Game.Data + "Save/GameProfile"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Theory, InlineData("Editor"), InlineData("Android")]
@@ -75,6 +105,24 @@
         }
 
         [Theory, InlineData("Editor"), InlineData("Android")]
+        public void EveryTapSwitchesOnlyThePieceTapped(string mode)
+        {
+            ToHouse(mode);
+            Assert.Equal(Pieces, Shown());
+
+            // Checked after each tap, since a piece that ignores taps also ends enabled after
+            // two. Each round leaves every piece on for the next one.
+            foreach (string piece in Pieces)
+            {
+                Game.Run("tap " + piece);
+                Assert.Equal(Array.FindAll(Pieces, other => other != piece), Shown());
+                Game.Run("tap " + piece);
+                Assert.Equal(Pieces, Shown());
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory, InlineData("Editor"), InlineData("Android")]
         public void WhileWritingATapOnTheBookPlaysTheWritingAndLeavesTheBookOpen(string mode)
         {
             ToHouse(mode, Behaving(EBehavior.Write));
@@ -85,6 +133,8 @@
             // While writing, the book tap plays CloseBook.mp3 yet leaves the book's renderer on,
             // unlike the plain tap in the furniture test, which turns it off.
             Assert.True(Part<SpriteRenderer>("wHouse/Go_Book").enabled);
+            // The tap leaves the other pieces alone as well.
+            Assert.Equal(Pieces, Shown());
             Assert.Empty(Engine.Errors);
         }
 
